Saved transforms do not reliably restore. Positions and rotations are written with the device's current number formatting and default precision. A save made under a comma-decimal locale can come back with wrong values once the culture differs, with no error. Values with more digits than the default shows are silently rounded. A malformed number can also leave an object half restored: its position is moved before the rotation fails.

The packed strings should round-trip exactly in any culture. Strings already saved in the current culture must still load. A malformed entry should make the unpack report failure, without throwing and without touching the transform.

The packing method builds a seven-part string by appending `transform.position.x` and the other components to the `&` separator with string concatenation. Concatenating a float calls its parameterless `ToString`. That uses the current culture and the general format. The unpacking method splits on the first character of `separator` and runs `float.Parse` on each piece, again in the current culture. The doc comments say this openly: "Numbers are written and parsed in the current culture."

That gives three separate weaknesses, and all of them sit in these two methods.

The first is culture. Under a culture such as de-DE, a position of (1.5, 2, 3) with identity rotation packs to "1,5&2&3&0&0&0&1". If the same save is read after the device's culture becomes en-US, `float.Parse("1,5")` does not fail. The default style for `float.Parse` includes `AllowThousands`, so the comma is taken as a group separator and the result is 15. The object reappears ten times further along the axis, and nothing reports a problem.

The second is precision. The general format for a float gives seven significant digits. Any coordinate that needs more, such as a position component around 1234.5678, is rounded when written. Rotation components also lose their low bits, so a reloaded quaternion is close to the saved one but not equal. Saving happens on pause, on focus loss, on quit and on a timer. The same object can be saved and restored many times, so this drift can add up.

The third is partial restoration. In the unpacking method, `transform.position` is assigned before the four rotation values are parsed. Take an input like "1&2&3&0&x&0&1". The position becomes (1, 2, 3), and then `float.Parse("x")` throws a `FormatException`. The object is left in a mixed state and the exception goes to the caller. The player code calls `unpackingTransform` for each stored key and ignores the bool it returns. A throw there probably aborts the rest of that object's restore as well.

For writing, I use `ToString("R", CultureInfo.InvariantCulture)`. The "R" format guarantees that parsing the text gives back the same float. The invariant culture always uses "." as the decimal mark and never adds group separators. This keeps the stored layout exactly as it is: seven numbers joined by "&", position x, y, z and then rotation x, y, z, w. Whole values still print without a fraction, so position (1, 2, 3) with no rotation still packs to "1&2&3&0&0&0&1" and the doc example stays true. I put this in a small private `formatNumber` helper so the seven appends stay readable. I read `transform.position` and `transform.rotation` once into locals instead of seven property reads.

For reading, I can't just switch to invariant parsing. Saves already on devices with comma-decimal cultures contain values like "1,5", and those must still load. So the private `tryParseNumber` helper first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. Only if that fails does it try the current culture with the same style. `NumberStyles.Float` leaves out `AllowThousands`, so "1,5" fails the invariant attempt and does not turn into 15. It then parses as 1.5 under a comma-decimal current culture.

The order matters and I checked it in both directions. Old strings written under a dot-decimal culture are already valid invariant text and give the same value as before. Old strings written under a comma-decimal culture never contain a ".", because the general format never writes group separators. So the invariant attempt cannot misread them; it simply fails and hands off to the current culture. New strings are always invariant and parse on the first attempt whatever the device culture is.

One case stays unsolved: an old comma-decimal save read after the device moved to a dot-decimal culture. Both attempts fail for "1,5" under en-US with `NumberStyles.Float`, so the method reports failure. That is still better than today's silent 15. Exponent forms that "R" can produce, such as "1E-05", and the "NaN" and "Infinity" texts are all accepted by the invariant parse with `NumberStyles.Float`. Leading or trailing whitespace in a component is also tolerated, as before.

For the partial-update problem, I parse all seven components into a local array before assigning anything. If any component fails, the method returns false and the transform is not touched. Only when all seven succeed are `position` and `rotation` set, and then it returns true. This is the one change a caller can notice beyond the values themselves: a malformed number no longer throws a `FormatException`, it returns false. The existing contract already uses false for "could not restore" when the component count is wrong, so this extends it. The player code ignores the result, so for it a bad entry now leaves the object where it is instead of aborting. A null `arg` still throws from `Split` as before; I leave that alone because it has nothing to do with number handling.

I considered two other approaches. Normalising the quaternion on load would hide drift, not remove it. Changing the separator, or tagging new strings with a version, would change the stored format that existing saves rely on. Round-trip invariant output with a current-culture fallback fixes the cause and keeps every existing string readable. A new `using` for `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. The two doc comments must be rewritten, because the "current culture" sentence and the warning about the position already being set both become false.

A test should pin down the following:
- Packing a transform at (1, 2, 3) with identity rotation still yields "1&2&3&0&0&0&1".
- Packing then unpacking a coordinate like 1234.5678 and an arbitrary rotation gives bit-identical floats under both en-US and de-DE as the current culture.
- The de-DE string "1,5&2&3&0&0&0&1" restores x as 1.5 when de-DE is current.
- "1&2&3&0&x&0&1" returns false and leaves both position and rotation exactly as they were.
- A six-part string still returns false as before.

@@ -4,6 +4,7 @@
  * Saving happens on pause, on loss of focus, on quit and from a timer callback.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class DataStorage : MonoBehaviour
 {
@@ -87,44 +88,66 @@
 	static string separator = "&";
 	
 	/// <summary>
+	/// Writes the value so that parsing it back gives exactly the same float on any device.
+	/// </summary>
+	static string formatNumber (float value)
+	{
+		return value.ToString ("R", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads the invariant form first. Text written in the current culture, such as "1,5" under a
+	/// comma-decimal culture, is accepted as a fallback. Group separators are never accepted.
+	/// </summary>
+	static bool tryParseNumber (string text, out float value)
+	{
+		if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+	}
+	
+	/// <summary>
 	/// The string holds seven values: position x, y, z, then rotation x, y, z, w. For example,
 	/// position (1, 2, 3) with no rotation gives "1&amp;2&amp;3&amp;0&amp;0&amp;0&amp;1". Numbers
-	/// are written and parsed in the current culture.
+	/// are written in the invariant culture in round-trip form, so the string reads back to the
+	/// same values whatever culture the device uses.
 	/// </summary>
 	public static string packingTransform (Transform transform)
 	{
+		var position = transform.position;
+		var rotation = transform.rotation;
 		var resultString = string.Empty;
-		resultString += transform.position.x + separator;
-		resultString += transform.position.y + separator;
-		resultString += transform.position.z + separator;
-		resultString += transform.rotation.x + separator;
-		resultString += transform.rotation.y + separator;
-		resultString += transform.rotation.z + separator;
-		resultString += transform.rotation.w;
+		resultString += formatNumber (position.x) + separator;
+		resultString += formatNumber (position.y) + separator;
+		resultString += formatNumber (position.z) + separator;
+		resultString += formatNumber (rotation.x) + separator;
+		resultString += formatNumber (rotation.y) + separator;
+		resultString += formatNumber (rotation.z) + separator;
+		resultString += formatNumber (rotation.w);
 		return resultString;
 	}
 	
 	/// <summary>
-	/// Input that does not split into exactly seven parts returns false and leaves the transform
-	/// unchanged. A malformed number makes float.Parse throw, and if that happens in the rotation
-	/// part, the position has already been set.
+	/// Input that does not split into exactly seven parts, or that has a part which is not a
+	/// number, returns false and leaves the transform unchanged. Each part is read in the
+	/// invariant culture first and then in the current culture, so strings written in the
+	/// current culture still load.
 	/// </summary>
 	public static bool unpackingTransform (Transform transform, string arg)
 	{
 		var components = arg.Split (separator.ToCharArray () [0]);
-		if (components.Length == 7) {
-			var i = 0;
-			transform.position = new Vector3 (
-				float.Parse (components [i++]),
-				float.Parse (components [i++]),
-				float.Parse (components [i++]));
-			transform.rotation = new Quaternion (
-				float.Parse (components [i++]),
-				float.Parse (components [i++]),
-				float.Parse (components [i++]),
-				float.Parse (components [i++]));
-			return true;
+		if (components.Length != 7) {
+			return false;
 		}
-		return false;
+		var values = new float[7];
+		for (var i = 0; i < components.Length; i++) {
+			if (!tryParseNumber (components [i], out values [i])) {
+				return false;
+			}
+		}
+		transform.position = new Vector3 (values [0], values [1], values [2]);
+		transform.rotation = new Quaternion (values [3], values [4], values [5], values [6]);
+		return true;
 	}
 }
